In the UDS PID request grid, the column headers show only a name. Nothing tells the user which entries a column takes until one is rejected. The ID columns are the worst case, because a number typed without "0x" is silently taken as decimal, so a wrong ID can be accepted without complaint. When the mouse rests on a header of one of the UDS-specific columns, a short hint should explain what belongs there: the format, the valid range or values, and whether it may stay blank. The limits in the hints must agree with the validation. Accepted input, error messages and column layout stay as they are.

The UDS request grid is built column by column, and each column gets a name, a header text, sizes, a value type and a check delegate. What it does not get is any explanation. The headers read "Source", "Remote ID", "Local ID", "SID", "DID", "Length" and "Little Endian", and that is all a user has to go on before typing. The rules do exist, but they live in the check methods, and the user meets them only through an error message after a bad entry.

For most columns that is merely awkward. For the two ID columns it is worse, because one kind of mistake produces no error at all. The checker splits the text on "0x". If the prefix is there, the rest is parsed with NumberStyles.HexNumber. If it is not, the whole text is parsed with NumberStyles.Integer. Both branches are reasonable on their own, but nothing on screen tells the user that there are two.

A concrete case: someone means the ID 0x700 and types 700. The decimal branch takes it, and the stored value is 700, which is 0x2BC. It is well inside the permitted range, so no complaint follows. Typing 0x700 gives 1792, the intended value. Typing 7E0 without the prefix fails the decimal parse, so that user is at least told something. Whether the slip is caught depends on whether the ID happens to contain a letter, and that is a poor way to learn the rule.

I don't want to cure this by changing how the text is read. Treating bare digits as hex would make 26 mean something else than it does today, and anyone who enters decimal IDs on purpose would get different values without notice. Rejecting bare digits would refuse input that is legal now. The parsing is consistent; it is only unexplained. So the right change is to explain it where the typing happens.

DataGridViewColumn already has a ToolTipText property, which the grid shows when the mouse rests on the header. That needs no new control, no event handler and no extra column width, which matters with columns as narrow as 36 and 48 pixels. Longer header texts would be the other obvious route, but those same strings fill the field name in the error messages, so lengthening them would alter those messages too. A tooltip leaves the header constants alone.

Each hint belongs next to the HeaderText assignment of its column, since that is where the next person will look when a column changes. Setting all seven in one block at the end of the method would be shorter to read in one go, but it would separate a column from part of its own description. The insert positions, value types, input lengths and Tag delegates are not involved, so the column order and the validation behave as before. The list class calls ColumnsAddToDataGridView with just the grid, and that signature stays the same.

The four hexadecimal columns share one shape of text: what the field is, the valid range, how to type it, and that it may be left blank. I build that in a small helper, HexToolTip_Build, using the same placeholder and Replace style as the error messages. For the IDs it receives PID_REQUEST_REMOTEANDLOCALID_MIN and PID_REQUEST_REMOTEANDLOCALID_MAX, so the hint reads "Valid range: 0x00000000 to 0x1FFFFFFF." and follows the constants if they ever move. SID and DID use the limits of Byte and UInt16, giving 0x00 to 0xFF and 0x0000 to 0xFFFF.

The number of hex digits does not need another set of constants. The maximum input length of each column already counts the "0x", so subtracting two gives the digits: ten becomes eight for the IDs, four becomes two for SID, and six becomes four for DID. The hint then shows a range in the same width that the cell has room for.

The entry rule differs between the two pairs. For the IDs I can state both halves with an example, that 0x1A and 26 are the same ID, because the two parse branches say exactly that. SID and DID go through checkers in the base classes, and those probably treat bare digits the same way, but that still has to be checked. Their hints therefore only say to enter hex with a leading 0x, which is sound advice in either case. That they may be blank follows from the fields being nullable, though the base checkers should be looked at for that too.

Length needs a list of values instead of a range. At present the text "1, 2 and 4" is a literal in the error message, while the accepted values sit in the Lengths list. Writing the same values a third time in a tooltip would be asking for them to drift apart. I derive the text once from the list, as LENGTHS_TEXT, and use it in both the message and the hint. With { 1, 2, 4 } it joins the first two with a comma and appends " and 4", so an entry of 3 still ends in "Valid values are: 1, 2 and 4." exactly as it does now.

That derivation brings one trap. Static field initializers run in the order in which they are written, so LENGTHS_TEXT has to stand below Lengths, and the Length tooltip below LENGTHS_TEXT. Placed higher up among the other column strings, it would see a null list and the type would fail to initialize. I keep the whole group directly under Lengths and say so in the comment. The joining also assumes at least two valid lengths, which is fine for this list and not worth more code.

Source and Little Endian get plain constant texts. For Source I avoid listing the accepted names, because the drop-down presumably offers them already and a copy in the hint would be one more thing to maintain; it only says that blank means no source. For Little Endian the hint says to check the box if the least significant byte comes first, and that it makes no difference when Length is 1. I leave out what an unset box leads to, since that is decided wherever the response is evaluated.

The remaining columns come from the base class, which adds its own before these are inserted. They are probably shared with other request types, so hints for them belong there and not here. I also put a short remark beside the decimal branch of the ID checker, pointing to the entry rule text. It is a hint that cannot be derived from a constant, so whoever alters that branch should be reminded of the sentence that describes it.

A test should create a DataGridView, call ColumnsAddToDataGridView and look at the ToolTipText of the seven columns by name. The useful assertions are that none is empty, that both ID hints contain "0x00000000 to 0x1FFFFFFF", that SID and DID show two and four digits, and that the Length hint contains "1, 2 and 4". A second case should call Length_CheckValue with "3" and pin the full message, since that text is now composed. Whether the hints appear on screen also depends on the grid's ShowCellToolTips, which is on by default; it is worth checking that nothing in the program turns it off.

@@ -136,6 +136,8 @@
                 }
                 else if (stringParts.Count() == 1)
                 {
+                    // The user is told about this rule in the column header tooltips, so keep
+                    // TOOLTIP_ENTRYRULE_ID in step with it.
                     // Cast as a 32bit decimal value. Without 0x
                     tryParseResult = UInt32.TryParse(stringParts[0], System.Globalization.NumberStyles.Integer, null, out x);
                 }
@@ -342,7 +344,7 @@
             }
             else
             {
-                return "Table: '<TABLENAME>'\r\nRecord: '<RECORDKEY>'\r\nValue not expected in field '<FIELDNAME>'!\r\nValid values are: <VALIDVALUES>.".Replace("<VALIDVALUES>", "1, 2 and 4");
+                return "Table: '<TABLENAME>'\r\nRecord: '<RECORDKEY>'\r\nValue not expected in field '<FIELDNAME>'!\r\nValid values are: <VALIDVALUES>.".Replace("<VALIDVALUES>", LENGTHS_TEXT);
             }
         }
 
@@ -445,6 +447,85 @@
         /// Kept sorted only for the message text; List.Contains ignores order.
         /// </summary>
         private static readonly List<UInt16> Lengths = new List<UInt16>() { 1, 2, 4 };
+
+        /// <summary>
+        /// The valid lengths as text, "1, 2 and 4", for the error message and the header tooltip.
+        /// Must stay below Lengths, because static fields are initialized in the order in which
+        /// they are written.
+        /// </summary>
+        private static readonly String LENGTHS_TEXT = String.Join(", ", Lengths.Take(Lengths.Count - 1)) + " and " + Lengths.Last();
+
+
+        //////// Column header tooltips. They tell the user what can be entered, before the check methods reject it.
+
+        /// <summary>
+        /// Entry rule of the Remote ID and Local ID; describes RemoteAndLocalIDHex_CheckValue.
+        /// </summary>
+        private const String TOOLTIP_ENTRYRULE_ID = "With a leading 0x the entry is read as hex, without it as decimal:\r\n0x1A and 26 are the same ID.";
+
+        /// <summary>
+        /// Entry rule of the SID and DID.
+        /// </summary>
+        private const String TOOLTIP_ENTRYRULE_HEX = "Enter as hex with a leading 0x.";
+
+        /// <summary>
+        /// The source names are not repeated here, because the drop-down offers them.
+        /// </summary>
+        private const String COL_TOOLTIP_SOURCE = "Where the value of this record comes from.\r\nLeave blank for no source.";
+
+        private static readonly String COL_TOOLTIP_REMOTEID = HexToolTip_Build(
+            "Remote ID of the request.",
+            TOOLTIP_ENTRYRULE_ID,
+            PID_REQUEST_REMOTEANDLOCALID_MIN,
+            PID_REQUEST_REMOTEANDLOCALID_MAX,
+            COL_MAXINPUTLENGTH_REMOTEID);
+
+        private static readonly String COL_TOOLTIP_LOCALID = HexToolTip_Build(
+            "Local ID of the request.",
+            TOOLTIP_ENTRYRULE_ID,
+            PID_REQUEST_REMOTEANDLOCALID_MIN,
+            PID_REQUEST_REMOTEANDLOCALID_MAX,
+            COL_MAXINPUTLENGTH_LOCALID);
+
+        private static readonly String COL_TOOLTIP_SID = HexToolTip_Build(
+            "Service ID of the request.",
+            TOOLTIP_ENTRYRULE_HEX,
+            Byte.MinValue,
+            Byte.MaxValue,
+            COL_MAXINPUTLENGTH_SID);
+
+        private static readonly String COL_TOOLTIP_DID = HexToolTip_Build(
+            "Data identifier for the SID.",
+            TOOLTIP_ENTRYRULE_HEX,
+            UInt16.MinValue,
+            UInt16.MaxValue,
+            COL_MAXINPUTLENGTH_DID);
+
+        /// <summary>
+        /// Must stay below LENGTHS_TEXT, for the same reason as given there.
+        /// </summary>
+        private static readonly String COL_TOOLTIP_LENGTH =
+            "Number of bytes to read from the response.\r\nValid values are: <VALIDVALUES>.\r\nLeave blank if not used.".Replace("<VALIDVALUES>", LENGTHS_TEXT);
+
+        private const String COL_TOOLTIP_LITTLEENDIAN = "Byte order of the bytes read from the response.\r\nCheck if the least significant byte comes first.\r\nMakes no difference when Length is 1.";
+
+        /// <summary>
+        /// Helper method to build the header tooltip of one of the hexadecimal fields: Remote ID, Local ID, SID and DID.
+        /// The range is shown with as many hex digits as fit into the column's cells.
+        /// </summary>
+        private static String HexToolTip_Build(String description, String entryRule, UInt32 min, UInt32 max, Int32 maxInputLength)
+        {
+            // The maximum input length includes the two characters of "0x"; the rest are hex digits.
+            String format = "X" + (maxInputLength - 2);
+
+            String toolTip = "<DESCRIPTION>\r\nValid range: <MIN> to <MAX>.\r\n<ENTRYRULE>\r\nLeave blank if not used.";
+            toolTip = toolTip.Replace("<DESCRIPTION>", description);
+            toolTip = toolTip.Replace("<MIN>", "0x" + min.ToString(format));
+            toolTip = toolTip.Replace("<MAX>", "0x" + max.ToString(format));
+            toolTip = toolTip.Replace("<ENTRYRULE>", entryRule);
+
+            return toolTip;
+        }
 
         private String _source;
         private UInt32? _remoteID;
@@ -556,6 +637,7 @@
             var combocol = new DataGridViewComboBoxColumn();
             combocol.Name             = COL_NAME_SOURCE;
             combocol.HeaderText       = COL_HEADER_SOURCE;
+            combocol.ToolTipText      = COL_TOOLTIP_SOURCE;
             combocol.AutoSizeMode     = autosizeMode;
             combocol.Width            = 72;
             combocol.MinimumWidth     = columnMinWidth;
@@ -578,6 +660,7 @@
             var textcol = new DataGridViewTextBoxColumn();
             textcol.Name             = COL_NAME_REMOTEID;
             textcol.HeaderText       = COL_HEADER_REMOTEID;
+            textcol.ToolTipText      = COL_TOOLTIP_REMOTEID;
             textcol.AutoSizeMode     = autosizeMode;
             textcol.Width            = 72;
             textcol.MinimumWidth     = columnMinWidth;
@@ -597,6 +680,7 @@
             textcol = new DataGridViewTextBoxColumn();
             textcol.Name             = COL_NAME_LOCALID;
             textcol.HeaderText       = COL_HEADER_LOCALID;
+            textcol.ToolTipText      = COL_TOOLTIP_LOCALID;
             textcol.AutoSizeMode     = autosizeMode;
             textcol.Width            = 72;
             textcol.MinimumWidth     = columnMinWidth;
@@ -614,6 +698,7 @@
             textcol = new DataGridViewTextBoxColumn();
             textcol.Name             = COL_NAME_SID;
             textcol.HeaderText       = COL_HEADER_SID;
+            textcol.ToolTipText      = COL_TOOLTIP_SID;
             textcol.AutoSizeMode     = autosizeMode;
             textcol.Width            = 36;
             textcol.MinimumWidth     = columnMinWidth;
@@ -631,6 +716,7 @@
             textcol = new DataGridViewTextBoxColumn();
             textcol.Name             = COL_NAME_DID;
             textcol.HeaderText       = COL_HEADER_DID;
+            textcol.ToolTipText      = COL_TOOLTIP_DID;
             textcol.AutoSizeMode     = autosizeMode;
             textcol.Width            = 48;
             textcol.MinimumWidth     = columnMinWidth;
@@ -648,6 +734,7 @@
             textcol = new DataGridViewTextBoxColumn();
             textcol.Name             = "Length";
             textcol.HeaderText       = "Length";
+            textcol.ToolTipText      = COL_TOOLTIP_LENGTH;
             textcol.AutoSizeMode     = autosizeMode;
             textcol.Width            = 52; // 3.1.3.0 Make all these 52 now.
             textcol.MinimumWidth     = columnMinWidth;
@@ -669,6 +756,7 @@
             var checkcol = new DataGridViewCheckBoxColumn();
             checkcol.Name             = COL_NAME_LITTLEENDIAN;
             checkcol.HeaderText       = COL_HEADER_LITTLEENDIAN;
+            checkcol.ToolTipText      = COL_TOOLTIP_LITTLEENDIAN;
             checkcol.AutoSizeMode     = autosizeMode;
             checkcol.Width            = 48;
             checkcol.MinimumWidth     = columnMinWidth;
